The input assistant category for the safety conversion operators reports that it has no structured view and always hands out one flat list, so every allowed conversion sits side by side and users must scan all of them to find the ones for a given type. Offer a structured view for this category, with conversions arranged under their source type in the order they are configured, ignoring case. A source type entry must not be selectable itself. Conversions whose name carries no source type stay at the top level. The flat list must remain exactly as it is.

The conversion category already receives a bStructuredView argument in GetItems, but its documentation says "Not used." and the body never looks at it. EnableStructuredView returns false with the remark that the structured view is not supported. So whatever the caller asks for, the answer is one SimpleInputAssistantItem per entry of AllowedConversions, in that order.

That is tolerable for a handful of entries and awkward for many. Conversion operators multiply by pairs of types, and a user normally starts from the type in hand and looks for a suitable target. The natural first level is therefore the source type, and the name already carries it: in BOOL_TO_INT it is everything before "_TO_". No further data from the safety configuration is needed.

The item contract has room for this too. SimpleInputAssistantItem implements GetItems() and returns an empty array, so hierarchy is expressed through sub-items, and it has a Selectable property that is always true. A group entry is the same kind of item with three differences: it has children, it cannot be selected, and it contributes its children to IntelliSense instead of its own name.

I therefore make Selectable, GetItems and AddIntelliSenseItems virtual on SimpleInputAssistantItem and derive ConversionGroupInputAssistantItem from it. A separate class implementing the interface from scratch would repeat the name, icon, type, comment and documentation members for no gain. Adding an optional child list to the simple item would be shorter, but every leaf would then carry state that only groups use, and the meaning of Selectable would depend on that state. The overrides also take effect when the item is reached through the interface, because the virtual members are the ones that implement it.

Selectable matters most for correctness. BOOL on its own is not a conversion operator, so accepting a group must not put it into the network as if it were one. The group returns false, and its setter ignores the value in the same way as the base class does. I expect the dialog to respect the property, since it is part of the item contract, but that still has to be checked in the running editor.

AddIntelliSenseItems needs equal care. If the group inherited the base behaviour, it would register its own name as a first-level symbol, and BOOL would appear as a completion while BOOL_TO_INT would be missing. The override passes the access path and the dictionary on to each child. The children apply their own rules, so a null path still adds nothing and an entry that already exists under the same name is kept.

In the category I first build the list of simple items from the allowed names, exactly as now, and only then decide how to arrange them. With bStructuredView false they are copied one by one into listItems, which gives the same items in the same order with the same icon. With it true, AddGroupedBySourceType fills listItems instead. Creating the leaves before the branch also keeps the treatment of a null name as it is: the item constructor is reached first in both views.

Take AllowedConversions as BOOL_TO_INT, INT_TO_BOOL, BOOL_TO_WORD. Today GetItems returns three selectable items in that order, whether bStructuredView is true or false. Afterwards false still returns those three. True returns two items: BOOL, not selectable, with BOOL_TO_INT and BOOL_TO_WORD as sub-items, and INT, with INT_TO_BOOL. The leaves keep their full names, so what a user picks inside a group is the same symbol as in the flat list.

Not every name need follow the pattern. For TO_INT the search for "_TO_" finds nothing and gives -1; for a name that starts with the separator it gives 0. Both cases yield no source type, because I only accept a position greater than zero, and the conversion is added directly at the top level. With BOOL_TO_INT, TO_INT, BOOL_TO_WORD the structured view returns BOOL with two children, followed by TO_INT. Dropping such names, or gathering them under an invented heading, would hide an allowed operator or require a new localized text.

Groups appear where their first conversion appears, and children keep their configured order. I do not sort anything, because the order of AllowedConversions may be deliberate and the category makes no promise of sorting. The lookup of groups ignores case, as does the search for the separator, because type names in this language family are not case sensitive; two groups differing only in case would look like a mistake. The group shows the spelling of the first name encountered.

The dictionary serves only to find an existing group, while listItems holds the visible order. I avoid reading the groups back out of the dictionary, as its enumeration order is not something to build on. Groups are created anew on each call, just as the simple items are, so nothing lingers when another object with other allowed conversions is queried.

EnableStructuredView must then return true for this category, otherwise a host would have no reason to request the new arrangement. This is the one visible change for anyone who only reads the property: the host will probably offer its switch between flat and structured display here. The adapter simply creates the category through its parameterless constructor, and that keeps working untouched. The comments on the property, on the bStructuredView parameter and on the return value all become false with this behaviour, so they are corrected along with it.

I keep the separator in a private constant with a short description, because it is the single assumption about how conversion names are built. If a name contains it twice, the first occurrence decides; the source type is then the shortest prefix, which is acceptable for a display grouping and never alters the operator itself.

A test should pin the flat result first: same names, same order, all selectable. For the structured view it should check the BOOL and INT example including sub-items, the Selectable value of the group, the top-level position of TO_INT, and two spellings such as BOOL and Bool sharing one group. A last case should call AddIntelliSenseItems on a group with an empty path and expect only the full conversion names in the dictionary. An empty or null list of allowed conversions must give an empty array in both views, which follows because neither branch has anything to add.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Flat input assistant entry for one symbol: Name and QualifiedName are both the symbol, and
-	/// it has no sub-items, no type and an empty comment.
+	/// it has no sub-items, no type and an empty comment. Entries that group other items derive
+	/// from it and override the selectability, the sub-items and the IntelliSense contribution.
 	/// </summary>
 	internal class SimpleInputAssistantItem : IInputAssistantItem2
 	{
@@ -36,7 +37,7 @@
 			_icon = icon;
 		}
 
-		public bool Selectable
+		public virtual bool Selectable
 		{
 			get
 			{
@@ -59,7 +60,7 @@
 			}
 		}
 
-		public IInputAssistantItem[] GetItems()
+		public virtual IInputAssistantItem[] GetItems()
 		{
 			IInputAssistantItem[] iaitemSubItems = new IInputAssistantItem[0];
 			return iaitemSubItems;
@@ -115,7 +116,7 @@
 		/// path adds nothing, and an existing entry with the same name is kept rather than
 		/// replaced.
 		/// </summary>
-		public void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items)
+		public virtual void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items)
 		{
 			if (stAccessPath == null)
 			{
@@ -129,6 +130,70 @@
 				{
 					items[Name] = this;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Input assistant entry for the structured view of the conversion operators: it is named
+	/// after a source type and holds all conversions from this type as sub-items.
+	/// </summary>
+	internal class ConversionGroupInputAssistantItem : SimpleInputAssistantItem
+	{
+		private List<SimpleInputAssistantItem> _listConversions = new List<SimpleInputAssistantItem>();
+
+		public ConversionGroupInputAssistantItem(string stSourceType, Icon icon)
+			: base(stSourceType, icon)
+		{
+		}
+
+		/// <summary>
+		/// Appends a conversion to this group. The order of the calls is the order of the
+		/// sub-items.
+		/// </summary>
+		public void AddConversion(SimpleInputAssistantItem itemConversion)
+		{
+			_listConversions.Add(itemConversion);
+		}
+
+		/// <summary>
+		/// Always false, because a source type alone is not a conversion operator.
+		/// </summary>
+		public override bool Selectable
+		{
+			get
+			{
+				bool bSelectable = false;
+				return bSelectable;
+			}
+
+			// The setter ignores the value, so the group never becomes selectable.
+			set
+			{
+			}
+		}
+
+		public override IInputAssistantItem[] GetItems()
+		{
+			IInputAssistantItem[] iaitemSubItems = new IInputAssistantItem[_listConversions.Count];
+
+			for (int i = 0; i < _listConversions.Count; i++)
+			{
+				iaitemSubItems[i] = _listConversions[i];
+			}
+
+			return iaitemSubItems;
+		}
+
+		/// <summary>
+		/// Adds the conversions of this group, but not the group itself, because the source type
+		/// is no symbol that can be completed.
+		/// </summary>
+		public override void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items)
+		{
+			foreach (SimpleInputAssistantItem itemConversion in _listConversions)
+			{
+				itemConversion.AddIntelliSenseItems(stAccessPath, items);
 			}
 		}
 	}
@@ -145,6 +210,11 @@
 		private string m_stName = Strings.InputAssistantCategory_ConversionOperators_Name;
 
 		/// <summary>
+		/// Separates the source type from the target type in the name of a conversion operator.
+		/// </summary>
+		private const string c_stTypeSeparator = "_TO_";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="InputAssistantCategorySafetyConversionOperators"/> class.
 		/// </summary>
 		public InputAssistantCategorySafetyConversionOperators()
@@ -166,10 +236,11 @@
 		/// <summary>
 		/// Returns all conversion operators as input associates.
 		/// </summary>
-		/// <param name="bStructuredView">Not used.</param>
+		/// <param name="bStructuredView">True to group the conversion operators by their source
+		/// type, false to get them as a flat list.</param>
 		/// <param name="nProjectHandle">Project handle.</param>
 		/// <param name="objectGuid">Reference to a device object.</param>
-		/// <returns>Array of all conversion operators.</returns>
+		/// <returns>Array of all conversion operators, or of their groups in the structured view.</returns>
 		public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
 		{
 			// The object behind the guid must be a safety user code object; any other object
@@ -184,13 +255,27 @@
 			// Only the conversions the safety configuration allows are offered. A null list gives
 			// an empty array, and each entry gets the conversion operator icon.
 			string[] stAllowedConversions = coSafetyPouConfig.AllowedConversions;
-			List<IInputAssistantItem> listItems = new List<IInputAssistantItem>();
+			List<SimpleInputAssistantItem> listConversions = new List<SimpleInputAssistantItem>();
 
 			if (stAllowedConversions != null)
 			{
 				foreach (string stConversion in stAllowedConversions)
 				{
-					listItems.Add(new SimpleInputAssistantItem(stConversion, Resources.ConversionOperatorSmall));
+					listConversions.Add(new SimpleInputAssistantItem(stConversion, Resources.ConversionOperatorSmall));
+				}
+			}
+
+			List<IInputAssistantItem> listItems = new List<IInputAssistantItem>();
+
+			if (bStructuredView)
+			{
+				AddGroupedBySourceType(listConversions, listItems);
+			}
+			else
+			{
+				foreach (SimpleInputAssistantItem itemConversion in listConversions)
+				{
+					listItems.Add(itemConversion);
 				}
 			}
 
@@ -239,13 +324,13 @@
 		}
 
 		/// <summary>
-		/// Always returns false, because the structured view is not supported.
+		/// Always returns true, because the conversion operators can be grouped by source type.
 		/// </summary>
 		public bool EnableStructuredView
 		{
 			get
 			{
-				bool bStructuredView = false;
+				bool bStructuredView = true;
 				return bStructuredView;
 			}
 		}
@@ -260,6 +345,58 @@
 				bool bSorted = false;
 				return bSorted;
 			}
+		}
+
+		/// <summary>
+		/// Adds the conversions to the items, grouped by their source type. A group stands where
+		/// its first conversion stands, and conversions without a source type are added directly.
+		/// </summary>
+		/// <param name="listConversions">Conversions in the configured order.</param>
+		/// <param name="listItems">Receives the groups and the ungrouped conversions.</param>
+		private static void AddGroupedBySourceType(List<SimpleInputAssistantItem> listConversions, List<IInputAssistantItem> listItems)
+		{
+			// Type names are not case sensitive, so different spellings share one group.
+			Dictionary<string, ConversionGroupInputAssistantItem> dictGroups =
+				new Dictionary<string, ConversionGroupInputAssistantItem>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (SimpleInputAssistantItem itemConversion in listConversions)
+			{
+				string stSourceType = GetSourceType(itemConversion.Name);
+
+				if (stSourceType == null)
+				{
+					listItems.Add(itemConversion);
+					continue;
+				}
+
+				ConversionGroupInputAssistantItem itemGroup;
+				if (!dictGroups.TryGetValue(stSourceType, out itemGroup))
+				{
+					itemGroup = new ConversionGroupInputAssistantItem(stSourceType, Resources.ConversionOperatorSmall);
+					dictGroups[stSourceType] = itemGroup;
+					listItems.Add(itemGroup);
+				}
+
+				itemGroup.AddConversion(itemConversion);
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the name in front of the type separator.
+		/// </summary>
+		/// <param name="stConversion">Name of a conversion operator.</param>
+		/// <returns>The source type, or null if the name does not contain one.</returns>
+		private static string GetSourceType(string stConversion)
+		{
+			string stSourceType = null;
+			int nSeparator = stConversion.IndexOf(c_stTypeSeparator, StringComparison.OrdinalIgnoreCase);
+
+			if (nSeparator > 0)
+			{
+				stSourceType = stConversion.Substring(0, nSeparator);
+			}
+
+			return stSourceType;
 		}
 
 		/// <summary>
